The behavior that shrinks a TextBlock's font until its text fits is harder to follow than its job requires. The width limit is looked up under the same rule written twice, once for the block and once for its parents. The sizing loop mixes layout work with stepping and finishes holding a font size it never applied. Property and parameter names are repeated as string literals, which a rename would miss. Please simplify this so each rule and name is stated once. The chosen font sizes, the width limit used, and the exceptions with their texts must stay the same.

The job here is small: find a width limit, try font sizes from MaxFontSize downwards, and stop at the first one whose arranged width stays within the limit. The present code does this correctly in the ordinary cases, so I am not after a different result. What bothers me is that the same rule appears twice in the width lookup, and that the loop variable in the sizing method means one thing at the top of an iteration and another at the bottom.

GetMaxWidth is the clearest duplicate. It asks whether AssociatedObject.MaxWidth is infinite and returns it if not, then starts a second variable at AssociatedObject.Parent and asks the same question of each FrameworkElement above. The block is itself a FrameworkElement, so it is simply the first stop on the same walk. Anyone who changes what counts as a usable limit has to remember to change both checks, and nothing in the code ties them together.

I merge them into one walk that begins at the block. The tempting form is a loop that tests for null before its body, but that is not quite equivalent. If AssociatedObject is null, the present code fails with a NullReferenceException on its first property access, whereas a test at the top would skip the body and report that MaxWidth could not be defined. A do/while always examines the starting element, so that case keeps failing the way it does now, and the shape also says that the block comes first.

With values: take a block whose MaxWidth is infinite, a parent whose MaxWidth is infinite and a grandparent with 200. Today the first check falls through, the while loop skips the parent and returns 200 from the grandparent. In the new walk the same three elements are visited in the same order by one check, and it returns 200. If the block itself has 120, both forms return 120 without looking at any parent. If nothing on the chain is finite, both reach the same ArgumentException.

The sizing loop has a subtler awkwardness. It applies fontSize, lays the block out, subtracts Step and only then looks at ActualWidth. The subtraction therefore happens even when the size just tried is good, and the existing comment has to explain why the block still ends up right. I prefer an order in which Step is subtracted only after an overflow, because then the variable always holds either the size on the block or the next one to try.

Take MaxFontSize 20 and Step 2, with text that first fits at 16. Now the loop applies 20, 18 and 16, and when it leaves, the block has 16 while fontSize holds 14, a value nobody uses. Afterwards the same three sizes are applied in the same order, the third one fits, and the loop ends with 16 both in the variable and on the block. The visible outcome is the same, and the odd leftover is gone.

The failing case needs equal care. With MaxFontSize 3 and Step 2, and text too wide even at 1, the present loop tries 3 and 1, then meets -1 at its guard and throws. I keep the guard ahead of assigning FontSize, so the sequence is again 3, 1 and a throw at -1. A MaxFontSize of zero still throws before any size is applied. MaxFontSize and GetMaxWidth are still read in that order before the loop, so a missing limit is still reported ahead of a lack of space.

To get there I move one attempt into a private method that applies a size, lays the block out and answers whether it fits. I considered leaving everything inside one for loop with a return in the middle, but that keeps layout details and stepping tangled together. With the attempt separate, the caller becomes a two-step idea: while it does not fit, go smaller. The question has a side effect, since the size stays applied whatever the answer, so its summary has to say so plainly. The guard moves along too, which makes fontSize a real parameter for the ArgumentException to name.

Inside that attempt, Measure and Arrange each build a Size from maxWidth and ActualHeight. These are the same values: ActualHeight reflects the last arrange, and measuring does not renew it, so nothing changes between the two reads. I build the size once, after FontSize is set, and pass it to both. The direct layout calls themselves stay, because without them ActualWidth would still describe the previous font size when the comparison is made.

The comparison turns from a "continue while greater" into a "fits when less than or equal". For ordinary widths these are exact opposites, so a block arranged at precisely the limit still counts as fitting. I deliberately write the guard as fontSize <= 0 rather than folding a positive test into the loop condition. A NaN size would fail a positive test and get the no-space message, whereas today it passes the guard and is rejected when assigned to FontSize. Likewise a Step of zero still never makes progress on overflowing text; rejecting it would be new behaviour and a separate decision.

The remaining repetition is in names. The two dependency properties are registered under string literals that must match MaxFontSize and Step, and the two exceptions carry "fontSize" and "MaxWidth" as literals. Using nameof yields the same strings, so XAML bindings and exception texts are unaffected, while a rename now fails to compile or carries through. It requires C# 6, which the project probably has given the behaviors library it uses, but the language version setting is worth checking. The opening comment also describes the limit as two cases, so I reword it as one walk.

A test needs an STA thread and a TextBlock with the behavior attached. It should pin the final FontSize for text that fits at once and for text that needs several steps, the limit coming from the block and from a distant parent, and both ArgumentException messages with their parameter names. The most valuable check is that the applied size is the first one that fits and not one step smaller, since that is the mistake a reordered subtraction could introduce.

@@ -2,8 +2,8 @@
  * Shrinks a TextBlock's font size until its text fits on one line within a maximum width. On load,
  * and then on every Text change reported by the watcher, it starts from MaxFontSize. It measures
  * and arranges the block at each size and steps down by Step until ActualWidth no longer exceeds
- * the limit. The limit is the block's own MaxWidth or the nearest finite MaxWidth among its
- * logical FrameworkElement parents.
+ * the limit. The limit is the first finite MaxWidth found on the way up from the block itself
+ * through its logical FrameworkElement parents.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +17,10 @@
     public class AutoDecreaseTextBlockFontSizeBehavior : Behavior<TextBlock>
     {
         public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register(
-            "MaxFontSize", typeof (double), typeof (AutoDecreaseTextBlockFontSizeBehavior));
+            nameof(MaxFontSize), typeof (double), typeof (AutoDecreaseTextBlockFontSizeBehavior));
 
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
-            "Step", typeof (double), typeof (AutoDecreaseTextBlockFontSizeBehavior), new PropertyMetadata(DefaultStep));
+            nameof(Step), typeof (double), typeof (AutoDecreaseTextBlockFontSizeBehavior), new PropertyMetadata(DefaultStep));
 
         /// <summary>
         /// Default decrement of one per attempt when Step is not set in markup.
@@ -74,50 +74,55 @@
         private void SetMaxAvailableFontSize()
         {
             // For example, MaxFontSize 20 with Step 2 tries 20, 18, 16 and so on, and stops at the
-            // first size whose arranged width fits. That size stays applied, because the decrement
-            // happens after it is set.
+            // first size whose arranged width fits. That size stays applied, because Step is only
+            // subtracted after a size that overflows.
             double fontSize = MaxFontSize;
             double maxWidth = GetMaxWidth();
 
-            do
+            while (!FitsAtFontSize(fontSize, maxWidth))
             {
-                // Throws once the next size would be zero or less; for example, MaxFontSize 3 with
-                // Step 2 tries 3 and 1, then throws at -1 if size 1 still overflows.
-                if (fontSize <= 0)
-                {
-                    throw new ArgumentException("Not enough space to place text in one line.", "fontSize");
-                }
+                fontSize -= Step;
+            }
+        }
 
-                AssociatedObject.FontSize = fontSize;
-                // Measure and Arrange run directly so ActualWidth reflects the new font size
-                // inside this loop, without waiting for the next layout pass.
-                AssociatedObject.Measure(new Size(maxWidth, AssociatedObject.ActualHeight));
-                AssociatedObject.Arrange(new Rect(new Size(maxWidth, AssociatedObject.ActualHeight)));
+        /// <summary>
+        /// Applies the font size, lays the block out with it and tells whether the arranged width
+        /// stays within maxWidth. The size remains applied whatever the answer is.
+        /// </summary>
+        private bool FitsAtFontSize(double fontSize, double maxWidth)
+        {
+            // Throws once the size to try is zero or less; for example, MaxFontSize 3 with
+            // Step 2 tries 3 and 1, then throws at -1 if size 1 still overflows.
+            if (fontSize <= 0)
+            {
+                throw new ArgumentException("Not enough space to place text in one line.", nameof(fontSize));
+            }
 
-                fontSize -= Step;
-            } while (AssociatedObject.ActualWidth > maxWidth);
+            AssociatedObject.FontSize = fontSize;
+            // Measure and Arrange run directly so ActualWidth reflects the new font size
+            // right away, without waiting for the next layout pass.
+            var availableSize = new Size(maxWidth, AssociatedObject.ActualHeight);
+            AssociatedObject.Measure(availableSize);
+            AssociatedObject.Arrange(new Rect(availableSize));
+
+            return AssociatedObject.ActualWidth <= maxWidth;
         }
 
         private double GetMaxWidth()
         {
-            if (!double.IsInfinity(AssociatedObject.MaxWidth))
+            // Starts at the block itself and walks the logical Parent chain; a parent that is not
+            // a FrameworkElement ends the walk and leads to the exception below.
+            FrameworkElement element = AssociatedObject;
+            do
             {
-                return AssociatedObject.MaxWidth;
-            }
+                if (!double.IsInfinity(element.MaxWidth))
+                {
+                    return element.MaxWidth;
+                }
+                element = element.Parent as FrameworkElement;
+            } while (element != null);
 
-            // Walks the logical Parent chain; a parent that is not a FrameworkElement ends the
-            // walk and leads to the exception below.
-            var parent = AssociatedObject.Parent as FrameworkElement;
-            while (parent != null)
-            {
-                if (!double.IsInfinity(parent.MaxWidth))
-                {
-                    return parent.MaxWidth;
-                }
-                parent = parent.Parent as FrameworkElement;
-            }
-
-            throw new ArgumentException("Couldn't define MaxWidth of AssociatedObject", "MaxWidth");
+            throw new ArgumentException("Couldn't define MaxWidth of AssociatedObject", nameof(FrameworkElement.MaxWidth));
         }
 
 
